Both lookups on the URL list (by software code, and by software code plus product code) contain their own copy of the same loop. Each walks `SoftwareList` in document order, returns the first entry that matches, and falls back to null. Only the match condition differs. The "first match in XML order, otherwise null" rule is therefore written twice and could drift if one copy is edited. Please collapse this so the search itself exists once and each lookup only states what it matches on. Results, null behaviour and exceptions must stay exactly as they are today.

The URL list class has two indexers. `this[string softwareCode]` loops over `SoftwareList` and returns the first item whose `SoftwareCode` equals the argument. `this[string softwareCode, string productCode]` runs the same loop but also requires `ProductCode` to be equal. Both fall through to `return null`. Apart from the condition inside the `if`, the bodies are identical: a foreach, an early return of the item, then a null. The rule both lookups promise lives in two places, and nothing ties the two copies together.

The rule is "scan in document order, first match wins, null when nothing matches". Callers depend on it. One construction site builds a `Software` from `MainModel.XmlUrlList["Root"]`, and the single-source `Software.SetProperties` overload turns a null into a hidden entry. Other callers pick entries by code and then read `Size`, `SetupFile` and `FileList`. If one loop were later changed, for example to skip entries or to search from the end, the two indexers would quietly disagree about which entry a code resolves to.

`List<T>.Find(Predicate<T>)` already implements that rule. It walks the list from index 0 and returns the first element the predicate accepts. If none is accepted it returns `default(T)`, which is null for this reference type. That matches both hand-written loops. I want one private method that takes a `Predicate<XmlSoftware>` and delegates to `SoftwareList.Find`. The shared comment about ordering and null goes on that method. Each indexer then becomes a single `return` with a lambda that states its own condition. `Predicate<T>` lives in `System`, so `using System;` is needed.

I considered replacing the loops with LINQ `FirstOrDefault`, since the program already uses LINQ elsewhere. It would also give first-match-or-null. The difference shows up when the list is null. `SoftwareList` is null if the document has no `Software` element at all, because the serializer then never creates the list. Today the foreach throws `NullReferenceException` in that case. `FirstOrDefault` would throw `ArgumentNullException` instead. `List<T>.Find` is an instance call on the same null reference, so it keeps the exception type. That favours `Find`.

I also considered making the single-code indexer call the two-code one. That does not work, because the single-code lookup deliberately ignores `ProductCode`. No value of `productCode` can express "any product", and passing null would only match entries that lack a `ProductCode` element. A flag parameter like "match product or not" would remove the duplication but make the signature awkward. A predicate keeps each condition readable where it is used.

Edge cases stay as they are. A null item inside the list makes `item.SoftwareCode` throw `NullReferenceException` in the old loops. It throws the same exception inside the lambda, because `Find` invokes the predicate on each element in order. Comparison is still `==` on strings, so it stays ordinal and case-sensitive. An entry without a `ProductCode` element still holds null and never matches a non-null product code in the two-argument form. Passing null as the product code still matches only such entries. The existing comments about `ProductCode` being ignored in the first indexer and required in the second remain true. They stay beside the respective indexers.

Two examples. Take a list with entries (SoftwareCode "Root", ProductCode "A") followed by ("Root", "B"). Today `this["Root"]` returns the first entry, because the loop hits it at index 0. With `Find` the predicate accepts index 0 first, so the result is the same entry. `this["Root", "B"]` today skips index 0 because the product code differs and returns index 1. The new predicate rejects index 0 for the same reason and accepts index 1. `this["Missing"]` returns null under both.

Nothing outside this class changes. The helper is private, so `XmlSerializer` ignores it just as it ignores the indexers. The XML element names, property names and public surface stay untouched. Every caller that indexes `XmlUrlList` keeps compiling and keeps getting the same object.

A test should pin down the behaviour the refactor must preserve. It should check first-match order when two entries share a software code. It should check that the single-code indexer ignores `ProductCode`. It should check that the two-code indexer needs both codes to match, including the null `ProductCode` case. It should check that a missing code returns null. Finally it should check that a deserialized document with no `Software` elements still throws `NullReferenceException` from either indexer, since that is the one place where a different-looking implementation would have changed the outcome.

The file header says both indexers scan in document order and return the first match or null. That statement stays accurate, so it does not need rewording. The new helper's summary follows the file's existing style of short Japanese summaries. An English line comment records why `Find` is the right primitive.

@@ -4,6 +4,7 @@
  * order and return the first match, or null when nothing matches. The single-source
  * Software.SetProperties overload turns that null into a hidden entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -35,15 +36,7 @@
             // first one in the XML wins whatever product it is tagged with.
             get
             {
-                foreach (var item in SoftwareList)
-                {
-                    if (item.SoftwareCode == softwareCode)
-                    {
-                        return item;
-                    }
-                }
-
-                return null;
+                return FindFirst(item => item.SoftwareCode == softwareCode);
             }
         }
 
@@ -55,18 +48,21 @@
         {
             get
             {
-                foreach (var item in SoftwareList)
-                {
-                    // Both codes must be exactly equal. An entry with no ProductCode element holds
-                    // null and never matches a given product code.
-                    if (item.SoftwareCode == softwareCode && item.ProductCode == productCode)
-                    {
-                        return item;
-                    }
-                }
+                // Both codes must be exactly equal. An entry with no ProductCode element holds
+                // null and never matches a given product code.
+                return FindFirst(item => item.SoftwareCode == softwareCode && item.ProductCode == productCode);
+            }
+        }
 
-                return null;
-            }
+        /// <summary>
+        /// 条件に一致する最初の
+        /// XmlSoftware を返す
+        /// </summary>
+        private XmlSoftware FindFirst(Predicate<XmlSoftware> match)
+        {
+            // List<T>.Find scans in document order and returns null when nothing matches, which is
+            // the contract of both indexers. A missing SoftwareList still throws NullReferenceException.
+            return SoftwareList.Find(match);
         }
         #endregion
     }
